Internal-force diagrams only draw a line from the member to the curve at the calculated sections. Where sections lie far apart, the diagram looks like an empty outline, so its shape and the side it lies on are hard to read. Please fill wide gaps with extra ordinates, at most a twentieth of the element's length apart. The curve itself and the number of labels should stay the same.

For each section the present code writes two points: point0 on the element and point at the tip of the scaled force. That pair is one ordinate. When there is a previous section it also joins the previous tip to the current one. Nothing here looks at how far apart the two sections are, so the visual density of the diagram depends entirely on where results happen to be calculated. An element with a constant force and sections only at its ends is drawn as a bare frame.

I want to fill the gap between previous and current with ordinates whose force is interpolated linearly. This invents no results: the tips of neighbouring sections are already joined by a straight segment, so an interpolated ordinate simply ends on the line the user sees today. Using only RelativePosition for the spacing keeps the rule free of model units, and a step of at most 0.05 caps the extra cost at 19 ordinates for a pair spanning the whole element. A spacing in absolute length would look more even across long and short elements, but it needs a unit assumption and could produce a very large number of points on a long member. A fixed number of ordinates per gap would overcrowd diagrams that are already dense.

Take sections at 0 and 1, both with force 100. Today they give two ordinates and one connecting segment, which is 6 points or 18 floats. With the new lines the gap is split into 20 steps, so 19 ordinates are added and the total becomes 44 points, or 132 floats. For sections at 0 and 0.25 with forces 10 and -5 there are five steps, and the four new ordinates sit at 0.05, 0.1, 0.15 and 0.2 with forces 7, 4, 1 and -2. The sign change is handled because the signed force is interpolated, not its magnitude.

Two sections at the same relative position, such as a jump, have a span of 0 and get nothing extra. Sections already 0.05 apart also stay as they are. Rounding can push such a quotient just above a whole number, so I take a small tolerance off before rounding up; otherwise a gap of four steps could turn into five. I use the absolute span, so the result does not rely on sections arriving in ascending order. Every ordinate writes exactly two points, and the call comes before the connecting segment's own pair, so the pairing of points into lines is kept.

The running count has to come back from the new method, since the next points are written at that index. The new lines create no labels and leave the chosen section values alone. A test should pin the point counts for a full-span pair, a 0.05 gap and a zero gap, and check that the interpolated tips lie on the connecting segment, including across a sign change.

@@ -268,6 +268,12 @@
 						hashCode = AddPoint(hashCode, point0);
 						Point3D point = member.LCS.ToGlobal(pos + displayForceVector * current.Force * viewScale, true);
 						hashCode = AddPoint(hashCode, point);
+						// Sections far apart would leave an empty outline, so the gap back to the
+						// previous section is filled with interpolated ordinates.
+						if (previous is not null)
+						{
+							hashCode = AddIntermediateOrdinates(hashCode, member, element, previous, current, displayForceVector * viewScale);
+						}
 						// latest is always set just above, so this effectively tests only for a
 						// previous section.
 						if (previous != null && latest != null)
@@ -347,6 +353,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds evenly spaced baseline-to-tip segments strictly between two neighbouring sections.
+		/// Forces are interpolated linearly, so the tips lie on the segment connecting the sections.
+		/// </summary>
+		private int AddIntermediateOrdinates(int pointCount, Member1DViewModel3D member, Element1DViewModel3D element,
+			ForceElementViewModel from, ForceElementViewModel to, Vector3D scaledForceVector)
+		{
+			// Largest gap between ordinates, as a fraction of the element length.
+			const double maxRelativeGap = 0.05;
+
+			double span = to.RelativePosition - from.RelativePosition;
+			// The tolerance keeps rounding noise from adding a step when the gap is an exact
+			// multiple. Example: a span of 0.25 gives 5 steps, so 4 ordinates are added.
+			int steps = (int)Math.Ceiling(Math.Abs(span) / maxRelativeGap - 1e-8);
+			for (int i = 1; i < steps; i++)
+			{
+				double ratio = (double)i / steps;
+				double force = from.Force + (to.Force - from.Force) * ratio;
+				var pos = GetPositionOnElement(from.RelativePosition + span * ratio, element);
+				pointCount = AddPoint(pointCount, member.LCS.ToGlobal(pos, true));
+				pointCount = AddPoint(pointCount, member.LCS.ToGlobal(pos + scaledForceVector * force, true));
+			}
+			return pointCount;
+		}
+
 		private int AddPoint(int pointCount, Point3D point)
 		{
 			// Ensure list capacity so the index [...] = assignment doesn't crash
